Move Up and Move Down only work when exactly one singer is selected in the queue. With several rows selected, both buttons are greyed out, so a host who wants to shift a group of entries has to move them one at a time. Moving a multi-row selection up or down by one position should work too. Each selected entry moves by one step and keeps its place relative to the others, and the selection should stay on the moved rows.

Today both handlers read `PlaylistDataGrid.SelectedItem`, find its index and call `_playlistEntries.Move` once. In the single-entry branch, `UpdatePlaylistButtons` enables Move Up when the index is above 0 and Move Down when it is below `Count - 1`. In the branch for more than one selected entry, it disables both buttons outright. The handlers are also called directly from the main window, probably for a keyboard shortcut. With a multi-row selection that path quietly moves only whichever item the grid reports as `SelectedItem`, which is inconsistent with the disabled buttons. The queue already has the pieces needed for group operations. `GetSelectedPlaylistEntries` returns the selection in queue order without stale rows, and `RestorePlaylistSelection` reselects a list and scrolls to it. The "play next" path already uses both.

I want each selected entry to shift by exactly one slot, so gaps between selected rows are preserved. I don't want the group squashed into a block, because squashing reorders unselected singers more than the user asked. For Move Up I walk the ordered selection from first to last. Only the first entry's index decides whether the move is possible, and it must be above 0. Moving in ascending order means each entry swaps with the row just above it, and that row is never a selected entry that has just moved. Move Down is the mirror image. It walks from last to first and requires the last selected entry to sit below `Count - 1`. After the moves it still calls `RenumberPlaylist` and `SavePlaylist` as before. It then restores the whole selection through `RestorePlaylistSelection` rather than setting `SelectedItem`, so the rows stay highlighted.

Take the queue A, B, C, D, E with B and D selected, indices 1 and 3. Today the buttons are disabled. With the change, Move Up gives B, A, D, C, E with B and D still selected. Move Down from the original gives A, C, B, E, D. If A and C are selected instead, the first index is 0, so Move Up does nothing and its button is disabled. With a single selection the behaviour matches today's, except that the moved row is also scrolled into view.

`UpdatePlaylistButtons` has to match. Its multi-selection branch now takes the ordered selection once. It enables Move Up when the first entry's index is above 0 and Move Down when the last entry's index is below `Count - 1`. Remove and Remove Completed stay as they are. The summaries on `MoveUpButton_Click` and `UpdatePlaylistButtons` currently say moving is single-entry only, so the three summaries need rewording. An entry that has left the queue is already filtered out by `GetSelectedPlaylistEntries`, so an empty result simply returns, as the `index < 0` guards did before.

A test should pin down gap preservation in both directions, and check that nothing moves when the group touches the top or bottom. It should also confirm that a single-row move still renumbers, saves and keeps that row selected.

@@ -371,49 +371,53 @@
     }
 
     /// <summary>
-    /// Moves the single selected entry up by one. Nothing happens at index 0 or when the entry is
-    /// no longer in the queue.
+    /// Moves every selected entry up by one, keeping gaps between them. Nothing happens when the
+    /// first selected entry is already at index 0 or when no selected entry is still in the queue.
     /// </summary>
     private void MoveUpButton_Click(object sender, RoutedEventArgs e)
     {
-        if (PlaylistDataGrid.SelectedItem is not PlaylistEntry selectedEntry)
-        {
-            return;
-        }
-
-        var index = _playlistEntries.IndexOf(selectedEntry);
-        if (index <= 0)
-        {
-            return;
-        }
-
-        _playlistEntries.Move(index, index - 1);
+        var selectedEntries = GetSelectedPlaylistEntries();
+        if (selectedEntries.Count == 0 || _playlistEntries.IndexOf(selectedEntries[0]) <= 0)
+        {
+            return;
+        }
+
+        // Moved in queue order so each entry swaps with the row directly above it.
+        foreach (var entry in selectedEntries)
+        {
+            var index = _playlistEntries.IndexOf(entry);
+            _playlistEntries.Move(index, index - 1);
+        }
+
         RenumberPlaylist();
         SavePlaylist();
-        PlaylistDataGrid.SelectedItem = selectedEntry;
+        RestorePlaylistSelection(selectedEntries);
         UpdatePlaylistButtons();
     }
 
     /// <summary>
-    /// Nothing happens for the last entry or for an entry no longer in the queue.
+    /// Moves every selected entry down by one, keeping gaps between them. Nothing happens when the
+    /// last selected entry is already last or when no selected entry is still in the queue.
     /// </summary>
     private void MoveDownButton_Click(object sender, RoutedEventArgs e)
     {
-        if (PlaylistDataGrid.SelectedItem is not PlaylistEntry selectedEntry)
-        {
-            return;
-        }
-
-        var index = _playlistEntries.IndexOf(selectedEntry);
-        if (index < 0 || index >= _playlistEntries.Count - 1)
-        {
-            return;
-        }
-
-        _playlistEntries.Move(index, index + 1);
+        var selectedEntries = GetSelectedPlaylistEntries();
+        if (selectedEntries.Count == 0 ||
+            _playlistEntries.IndexOf(selectedEntries[selectedEntries.Count - 1]) >= _playlistEntries.Count - 1)
+        {
+            return;
+        }
+
+        // Moved in reverse queue order so each entry swaps with the row directly below it.
+        for (var i = selectedEntries.Count - 1; i >= 0; i--)
+        {
+            var index = _playlistEntries.IndexOf(selectedEntries[i]);
+            _playlistEntries.Move(index, index + 1);
+        }
+
         RenumberPlaylist();
         SavePlaylist();
-        PlaylistDataGrid.SelectedItem = selectedEntry;
+        RestorePlaylistSelection(selectedEntries);
         UpdatePlaylistButtons();
     }
 
@@ -601,16 +605,18 @@
     }
 
     /// <summary>
-    /// Moving is disabled when several entries are selected, and moving and removing are both
-    /// disabled when none is. Remove Completed depends only on whether any entry has been played,
-    /// whatever the selection.
+    /// With several entries selected, moving up needs room above the first and moving down needs
+    /// room below the last; moving and removing are both disabled when none is selected. Remove
+    /// Completed depends only on whether any entry has been played, whatever the selection.
     /// </summary>
     private void UpdatePlaylistButtons()
     {
-        if (GetSelectedPlaylistEntries().Count > 1)
-        {
-            MoveUpButton.IsEnabled = false;
-            MoveDownButton.IsEnabled = false;
+        var selectedEntries = GetSelectedPlaylistEntries();
+        if (selectedEntries.Count > 1)
+        {
+            MoveUpButton.IsEnabled = _playlistEntries.IndexOf(selectedEntries[0]) > 0;
+            MoveDownButton.IsEnabled =
+                _playlistEntries.IndexOf(selectedEntries[selectedEntries.Count - 1]) < _playlistEntries.Count - 1;
             RemoveEntryButton.IsEnabled = true;
             RemoveCompletedButton.IsEnabled = _playlistEntries.Any(entry => entry.HasBeenPlayed);
             return;
